The settings dialog tests leave several behaviours unchecked. The progress check in the whole-image apply test can be fooled, because a stray report of row 0 after a bad call brings it back from -1. Only the preview shows that a channel's brightness bit can be switched off; nothing proves the applied image respects it. Cancel and close never check that no progress is reported. The grey image is never panned. The brightness percentage label is checked at only two values. These cases should be covered so the filter and the dialog cannot drift from each other unnoticed.

The apply test tracks progress with one lambda: rowsDone becomes done when done equals rowsDone + 1 and all equals 200, and -1 otherwise. Its comment says no later call can undo the -1. That is not quite true. When rowsDone is -1, a call with done 0 passes the test, because 0 equals -1 + 1. The value then returns to 0, and a run of 1 to 200 after it would still end at 200. For example, reports of 1, 5, 0, 1, 2, … 200 pass today, even though row 5 came out of order and row 1 was reported twice. The check also cannot see how many calls were made, only where the sequence ended.

I want to move this check into a small nested class, RowCounter, for two reasons. Four tests need the same logic: apply, the new channel apply, grey apply and cancel. The sticky rule is also easy to get wrong inline. The class holds the expected total and exposes Done and Calls. Its Report method has the shape Action<int, int>, so a test can pass rows.Report straight to Start where it now passes a lambda or null. The rule becomes Done = Done >= 0 && done == Done + 1 && all == total ? done : -1. With the Done >= 0 guard, nothing can leave -1 once it is reached. For the sequence above, Done goes 1, then -1 at 5, and stays -1 at the 0. Today the same sequence ends at 200. Calls counts every report, so a duplicate or extra report shows up as a count other than 200, even if Done somehow came out right.

Another option is to keep the lambda and add a separate flag variable for the failed state. That would repeat three captured locals in every test that wants the check. A class with a method group is shorter at each call site and keeps the comment about the rule in one place. The comment that now sits inside the apply test moves onto the class. The apply test's comment keeps only the part about taking expected pixels before Start, plus one sentence saying rows 1 to 200 are expected once each and in order.

The apply test then asserts both rows.Done and rows.Calls equal to 200. That tightens the check and drops nothing: the old assertion of 200 for the end of the sequence is still there as rows.Done.

The cancel theory now passes null for progress, so nothing checks whether a cancelled or closed dialog reports rows. A dialog that ran the filter and then threw away the result would pass today if it restored the pixels, and the pixel check only looks at (299, 199). I want to pass a RowCounter there and assert Calls is 0. Both branches, the Cancel button and form.Close(), get this through the existing InlineData pair. The comment gains a clause saying that with nothing applied, no row may be reported.

The grey test also passes null. Its image is 200 rows high, the same as the colour apply test, so a RowCounter(200) fits. I assert Done is 200, which shows the grey path reports every row in order, just as the colour path does. The captured values and the assertions on format, width and levels stay as they are.

The channel-bit gap is more important. The adjust test shows that clearing bit 64 restores blue in the preview, but only in the preview. The apply path could ignore colorchannel and still pass every test, because the only colour apply test uses 511, with every bit set. I want a new test that builds a 300 by 200 colour image with brightness 50 and colorchannel 448 - 64, which is 384. By the first test's comment, 448 is the three brightness bits and 64 is blue's, so 384 keeps green's and red's. The test reads the raw pixels at (0, 0) and (299, 199) first and runs Start with an act that only presses ButtonApply. It then expects the blue byte unchanged and green and red raised by 50, capped at 255. It also asserts that colorchannel is still 384 and that the counter reached 200. For a pixel holding 19, 79, 139 before the apply, the result should be 19, 129, 189. If the apply ignores the bit, the result is 69, 129, 189 instead.

Contrast and gamma stay at 0, as the header comment requires, so only brightness moves a byte and the expected values are simple. I don't assume anything about the contrast or gamma bits. Their channel layout is not pinned down anywhere in these tests.

Grey images never enter the pan logic in the tests. The existing drag test proves that a colour preview shows raw bytes while the button is down and filtered bytes after release. Grey images use an 8bpp indexed bitmap, and that path probably has its own copy loop. I want a grey twin of the drag test. It uses 400 by 300 with brightness -20 and colorchannel 0, the same size as the colour drag test, so the 30 by 40 shift fits inside the image just as it does there. It makes the same unreleased drag from (50, 50) to (20, 10) and expects SourceRect at (30, 40). The preview's (0, 0) red component should equal image[30, 40, 0]. After OnMouseUp it should equal that value minus 20, floored at 0. Reading .R from GetPixel on an indexed grey bitmap already appears in the grey apply test, so this needs nothing new.

Last, the percentage label is checked only at -40 and 51. The first test's comment states the rule: brightness * 100 / 255, truncated toward zero. The edge around zero is where a formatting slip would show, such as rounding instead of truncating, or printing -0%. I want a theory that builds the form from saved settings and checks both the scroll bar value and the label text. The cases are 0, 1 and -1, which all give 0%. 3 gives 1.17, so 1%, and -3 gives -1%. 128 gives 50.19, so 50%, and -128 gives -50%. These go beyond the range the existing tests already use for the scroll bar, with 128 larger than either but still clearly below 255. Rounding would turn ±128 into ±50 as well, but ±1 stays 0 either way. So neither the ±3 pair nor the zero crossing separates truncation from rounding; the zero crossing only guards against a -0% slip. The image uses colorchannel 448, as the first test does, so only brightness bits are set.

All new tests follow the file's own patterns. They find controls by name in form.Controls, call PerformClick on buttons, use Raise for mouse events, and wrap HostImage and SettingsForm in using blocks. Assertions compare int arrays built with HostPixel, as the other tests do. The new tests that show a dialog go through Start, so they run under the existing assembly-level rule that turns off parallel runs. Only one dialog is open when Application.OpenForms looks it up.

Nothing in Start, Drag, Raise, PreviewPixel or HostPixel changes, and no existing assertion is removed or loosened. Changes appear in six places: the counter class before Start, the label theory before the adjust test, the grey drag test after the colour drag test, and the reworked apply test with the channel test placed right after it. The last two are the cancel theory and the grey apply test, both switched from null to a counter.

@@ -53,6 +53,29 @@
             return new int[] { step(image[x, y, 0]), step(image[x, y, 1]), step(image[x, y, 2]) };
         }
 
+        // Records the progress calls made while the dialog applies. Done follows done only while
+        // calls arrive as 1, 2, 3… with the expected total. Any other call sets -1, and -1 stays,
+        // so a final Done equal to the total shows every row was reported once and in order.
+        private sealed class RowCounter
+        {
+            private readonly int total;
+
+            public RowCounter(int total)
+            {
+                this.total = total;
+            }
+
+            public int Done { get; private set; }
+
+            public int Calls { get; private set; }
+
+            public void Report(int done, int all)
+            {
+                Calls++;
+                Done = Done >= 0 && done == Done + 1 && all == total ? done : -1;
+            }
+        }
+
         // Shows the dialog through the plug-in's start and lets act press its buttons once it is open.
         private static bool Start(HostImage image, Action<SettingsForm> act, Action<int, int> progress)
         {
@@ -88,6 +111,26 @@
                 Rectangle view = form.DestinationRect;
                 Assert.Equal(new Rectangle(0, 0, view.Width, view.Height), form.SourceRect);
                 Assert.Equal(HostPixel(image, 7, 9, v => Math.Max(0, v - 40)), PreviewPixel(form, 7, 9));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(1, "0%")]
+        [InlineData(-1, "0%")]
+        [InlineData(3, "1%")]
+        [InlineData(-3, "-1%")]
+        [InlineData(128, "50%")]
+        [InlineData(-128, "-50%")]
+        public void BrightnessLabelTruncatesPercentTowardZero(int brightness, string label)
+        {
+            // 1 * 100 / 255 is below one, so 1 and -1 both read 0% with no minus sign. 3 gives
+            // 1.17 and 128 gives 50.19, which truncate to 1% and 50%, and their negatives mirror them.
+            using (HostImage image = new HostImage(400, 300, 0, brightness, 0, 0, 448))
+            using (SettingsForm form = new SettingsForm(image.Width, image.Height, image.Settings))
+            {
+                Assert.Equal(brightness, ((ScrollBar)form.Controls["BrightnessScrollBar"]).Value);
+                Assert.Equal(label, form.Controls["BrightnessLabel"].Text);
             }
         }
 
@@ -135,6 +178,25 @@
         }
 
         [Fact]
+        public void GreyDragPansUnfilteredAndFiltersOnRelease()
+        {
+            using (HostImage image = new HostImage(400, 300, 1, -20, 0, 0, 0))
+            using (SettingsForm form = new SettingsForm(image.Width, image.Height, image.Settings))
+            {
+                Rectangle view = form.DestinationRect;
+                // The same drag as for a colour image, on grey levels. While the button is down the
+                // preview's (0, 0) holds the raw level of host (30, 40), and once it is released
+                // brightness -20 applies to it.
+                Drag(form, new Point(50, 50), new Point(20, 10), false);
+                Assert.Equal(new Rectangle(30, 40, view.Width, view.Height), form.SourceRect);
+                Assert.Equal(image[30, 40, 0], form.PreviewBitmap.GetPixel(0, 0).R);
+
+                Raise(form.Controls["Preview"], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+                Assert.Equal(Math.Max(0, image[30, 40, 0] - 20), form.PreviewBitmap.GetPixel(0, 0).R);
+            }
+        }
+
+        [Fact]
         public void DragStopsAtImageEdges()
         {
             using (HostImage image = new HostImage(400, 300, 0, 0, 0, 0, 511))
@@ -177,24 +239,43 @@
             {
                 int[] first = HostPixel(image, 0, 0, v => Math.Min(255, v + 60));
                 int[] last = HostPixel(image, 299, 199, v => Math.Min(255, v + 60));
-                int rowsDone = 0;
+                RowCounter rows = new RowCounter(200);
                 // Expected pixels are taken before Start, since Apply overwrites the image in
-                // place. rowsDone follows done only while calls arrive as 1, 2, 3… with a total of
-                // 200. Any other call sets -1, which no later call can undo, so a final 200 shows
-                // every row was reported in order.
+                // place. The counter expects rows 1 to 200 reported once each and in order.
                 bool applied = Start(image, form =>
                 {
                     ScrollBar brightness = (ScrollBar)form.Controls["BrightnessScrollBar"];
                     brightness.Value = 60;
                     Raise(brightness, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 60));
                     ((Button)form.Controls["ButtonApply"]).PerformClick();
-                }, (done, all) => rowsDone = done == rowsDone + 1 && all == 200 ? done : -1);
+                }, rows.Report);
 
                 Assert.True(applied);
                 Assert.Equal(60, image.Settings->brightness);
-                Assert.Equal(200, rowsDone);
+                Assert.Equal(200, rows.Done);
+                Assert.Equal(200, rows.Calls);
                 Assert.Equal(first, HostPixel(image, 0, 0, v => v));
                 Assert.Equal(last, HostPixel(image, 299, 199, v => v));
+            }
+        }
+
+        [Fact]
+        public void ApplyLeavesChannelsWithoutBrightnessBitUntouched()
+        {
+            using (HostImage image = new HostImage(300, 200, 0, 50, 0, 0, 448 - 64))
+            {
+                // Colorchannel 384 keeps the brightness bits of green and red but not blue's 64,
+                // so Apply must raise green and red by 50 and leave every blue byte as it was.
+                int[] first = HostPixel(image, 0, 0, v => v);
+                int[] last = HostPixel(image, 299, 199, v => v);
+                RowCounter rows = new RowCounter(200);
+                bool applied = Start(image, form => ((Button)form.Controls["ButtonApply"]).PerformClick(), rows.Report);
+
+                Assert.True(applied);
+                Assert.Equal(384, image.Settings->colorchannel);
+                Assert.Equal(200, rows.Done);
+                Assert.Equal(new int[] { first[0], Math.Min(255, first[1] + 50), Math.Min(255, first[2] + 50) }, HostPixel(image, 0, 0, v => v));
+                Assert.Equal(new int[] { last[0], Math.Min(255, last[1] + 50), Math.Min(255, last[2] + 50) }, HostPixel(image, 299, 199, v => v));
             }
         }
 
@@ -205,8 +286,10 @@
         {
             using (HostImage image = new HostImage(300, 200, 0, 80, 0, 0, 511))
             {
-                // Brightness 80 is saved, but neither Cancel nor closing the window may apply it.
+                // Brightness 80 is saved, but neither Cancel nor closing the window may apply it,
+                // and with nothing applied no row may be reported as done.
                 int[] last = HostPixel(image, 299, 199, v => v);
+                RowCounter rows = new RowCounter(200);
                 bool applied = Start(image, form =>
                 {
                     if (cancelButton)
@@ -217,9 +300,10 @@
                     {
                         form.Close();
                     }
-                }, null);
+                }, rows.Report);
 
                 Assert.False(applied);
+                Assert.Equal(0, rows.Calls);
                 Assert.Equal(last, HostPixel(image, 299, 199, v => v));
             }
         }
@@ -237,15 +321,17 @@
                 PixelFormat format = PixelFormat.Undefined;
                 int width = 0;
                 int previewLevel = -1;
+                RowCounter rows = new RowCounter(200);
                 bool applied = Start(image, form =>
                 {
                     format = form.PreviewBitmap.PixelFormat;
                     width = form.Width;
                     previewLevel = form.PreviewBitmap.GetPixel(5, 6).R;
                     ((Button)form.Controls["ButtonApply"]).PerformClick();
-                }, null);
+                }, rows.Report);
 
                 Assert.True(applied);
+                Assert.Equal(200, rows.Done);
                 Assert.Equal(PixelFormat.Format8bppIndexed, format);
                 Assert.Equal(475, width);
                 Assert.Equal(level, previewLevel);
